The audit fields on the table-storage entity base (who created, updated or deleted a row, when, and the deleted and active flags) are each written twice: once as a private field and once as a property that only passes the value through. This adds bulk to every new audit field. The fields should be declared once each. The stored column names, their defaults and the model mapping must stay exactly as they are.

Right now the entity keeps eight private backing fields, from m_createdBy to m_isActive. Each has a matching public property whose getter returns the field and whose setter assigns it. The properties add no validation, conversion or notification. The fields are private, so nothing outside the class can reach them. Every other part of the class works through the properties. The constructor sets IsActive, and the protected ToModel overload reads CreatedBy, CreationDate and the rest from this. The fields do nothing that auto-implemented properties would not do. They only make the class twice as long and create two places to touch each time an audit column is added.

I'll make the eight members auto-properties and drop the backing fields. I considered leaving the fields and merging the declarations into fewer lines, but that keeps the duplication. I also considered property initialisers such as `= true` for IsActive. The constructor already sets that default, and an initialiser would need a newer language version than the rest of the file uses, so the constructor stays. The separator field also stays as it is. It is a real protected field that derived entities may assign, not a mirror of a property.

The main risk is storage. Table entities are read and written by reflecting over public properties that have both a getter and a setter. Auto-properties still have a public get and set, so the set of persisted columns is unchanged. The names stay exactly the same, including the misspelt DeletetedBy. Renaming it would break existing rows and every derived entity or model that uses it, so that name is left alone on purpose. The types stay as they are: string, System.DateTime and bool. Default values also stay the same. A string starts as null, a DateTime as its default value and IsDeleted as false. The constructor still sets IsActive to true.

Derived entities such as the Person test entity override ToModel and call the protected overload, and the Visit example entity also derives from the base. They only use the public properties, so they compile and behave the same. The repository's SearchFor predicate over AzureEntityBase reads the same properties, so that is unaffected too. A test should round-trip an entity and check that every audit value reaches the model. It should also check that a newly constructed entity has IsActive true and IsDeleted false.

Take an entity with PartitionKey "p1" and RowKey "r1", with CreatedBy set to "admin" and IsDeleted set to true. Today the value goes into m_createdBy and m_isDeleted and is read back through the properties. After the change it lives in the compiler-generated storage of the auto-properties. In both cases the mapped model ends up with CreatedBy "admin", IsDeleted true and IsActive true. The Id is built from "p1", the '|' separator and "r1" by the same helper as before.

@@ -17,35 +17,27 @@
             IsActive = true;
         }
 
-        private string m_createdBy;
-        private System.DateTime m_creationDate;
-        private string m_updatedBy;
-        private System.DateTime m_updateDate;
-        private string m_deletetedBy;
-        private System.DateTime m_deletionDate;
-        private bool m_isDeleted;
-        private bool m_isActive;
         /// <summary>
         /// Protected so derived entities can change the character used to join the keys into a
         /// model Id.
         /// </summary>
         protected char separator = '|';
 
-        public string CreatedBy { get { return this.m_createdBy; } set { this.m_createdBy = value; } }
+        public string CreatedBy { get; set; }
 
-        public System.DateTime CreationDate { get { return this.m_creationDate; } set { this.m_creationDate = value; } }
+        public System.DateTime CreationDate { get; set; }
 
-        public string UpdatedBy { get { return this.m_updatedBy; } set { this.m_updatedBy = value; } }
+        public string UpdatedBy { get; set; }
 
-        public System.DateTime UpdateDate { get { return this.m_updateDate; } set { this.m_updateDate = value; } }
+        public System.DateTime UpdateDate { get; set; }
 
-        public string DeletetedBy { get { return this.m_deletetedBy; } set { this.m_deletetedBy = value; } }
+        public string DeletetedBy { get; set; }
 
-        public System.DateTime DeletionDate { get { return this.m_deletionDate; } set { this.m_deletionDate = value; } }
+        public System.DateTime DeletionDate { get; set; }
 
-        public bool IsDeleted { get { return this.m_isDeleted; } set { this.m_isDeleted = value; } }
+        public bool IsDeleted { get; set; }
 
-        public bool IsActive { get { return this.m_isActive; } set { this.m_isActive = value; } }
+        public bool IsActive { get; set; }
 
         #region Mapping
         /// <summary>
